When the switch-on and switch-off periods are invalid, the timing form shows only one general message, on writing and on closing. With up to four periods and eight times, the user has to work out which one is wrong, and nothing is shown until they try to write or close. The form should point at each offending time as soon as the periods conflict, including when it opens with bad stored values or receives them from the card. After the message, the cursor should land on the first offending time. What counts as valid must not change.

InputValid collects the ticked periods and walks through them in slot order. It returns false at the first period whose off time is earlier than its on time, or whose off time is not strictly before the next ticked period's on time. At that point the loop knows exactly which time is at fault, but a bool is all that leaves the method. The knowledge is thrown away one line after it is gained.

Both callers inherit that loss. The closing handler shows the InvalidTimingPower text and cancels, and WriteClick shows the same text in its else branch. Neither can say which of the eight pickers caused it. The rule that ticked periods must be in ascending slot order makes this worse, because a user can enter four sensible periods in the wrong slots and see only that something is invalid.

Take period 1 as 08:00 to 12:00 and period 2 as 12:00 to 18:00, both ticked. Under the present lines period 1 passes its own test, then 12:00 >= 12:00 holds against period 2's on time and the result is false. The user sees the general text and nothing else. With the new lines the same comparison puts the switch-on picker of period 2 into a list, so that picker is marked as soon as the conflict exists, and it takes the focus after the message.

A second case is a single ticked period from 22:00 to 02:00. The test 22:00 > 02:00 rejects it today, and it still does. What changes is that the switch-off picker of that period is now the marked one. I do not want to start accepting periods that run past midnight here: whether the card would handle such a period is a separate question, and the form's rule should stay as it is.

So the core of the work is to make the validation return the offending pickers instead of a bool. I keep the two comparisons with the same operators on TimeOfDay, but where the loop returned false it now records a picker and carries on. InputValid stays as a thin method that asks whether the list is empty. Since every old false corresponds to at least one recorded picker and nothing else is ever recorded, its answer is the same for every input, and the conditions in the closing handler and WriteClick need no change.

To return pickers, the small DtPare struct has to hold controls rather than DateTime values. I keep its begin and end names and change only the types, and the loop reads Value from them. The four nearly identical collection blocks would each need touching anyway, so one helper that adds a pair when its checkbox is ticked replaces them. The order of the calls is the slot order, which the neighbour comparison depends on.

Which picker to blame is a choice. For a reversed period I pick the off time, and for a conflict between neighbours I pick the later period's on time. In both cases that is the second value met when reading the periods in order, so the mark sits where the sequence first goes wrong. The two tests point at different kinds of picker, so no picker can enter the list twice. Marking both sides would double the icons without saying more.

For the mark itself I use the ErrorProvider from Windows Forms. Tinting the picker is the obvious alternative, but DateTimePicker does not honour BackColor, so that would have no visible effect. The provider also shows a tooltip, and for that I reuse the InvalidTimingPower text. A more specific sentence would need a new entry in the language texts, which live elsewhere, and the position of the mark already carries the missing information.

Marks must follow the input or they mislead. I subscribe one handler to ValueChanged on all eight pickers, next to the checkbox clicks in RegisterEvents. Ticking or unticking a period can also create or resolve a conflict, because unticked periods are skipped and their neighbours become adjacent. EnableControls is what the checkbox handler and the refresh after a card read both call, so refreshing the marks at its end covers both. It runs after the checkboxes and pickers are set, so any mark from a half-finished refresh is corrected there.

The constructor uses EnableCtrl instead, which only sets the enabled state. Its comment says it has the same effect as EnableControls, and that would no longer be true, so I reword it. The constructor creates the provider and then refreshes the marks itself, before the events are wired. This way a form opened on stored periods that already conflict shows the problem at once, rather than only when the user tries to leave.

Creation order matters here. EnableControls and the ValueChanged handler both use the provider, and neither can run before the constructor has created it, since the events are attached afterwards. The provider goes into the components container, which is null until now, so it can be released with that container. I also turn blinking off: the marks are refreshed on every step of a picker, and an icon that flashes while somebody is scrolling through hours would be a nuisance.

Focus is handled separately from marking. Moving the cursor while the user is still typing would be hostile, so it happens only after the message box, in the closing handler and in WriteClick. Every picker in the list belongs to a ticked period, and a ticked period has its pickers enabled, so the first one can take the focus. The message comes first in both places, and the close is still cancelled exactly as before.

One thing still needs a look on screen. The provider draws its icon to the right of the control, and the layout positions are probably tight enough in some languages for it to touch a neighbouring label. If so, the alignment or padding can be adjusted per control, but I would rather not guess at that without seeing the form. The text lookup runs only when at least one picker is invalid, so normal editing does not pay for it.

A test should pin the validity answers first: nothing ticked is valid, equal on and off times in a single period are valid, 08:00 to 11:59 followed by 12:00 to 18:00 is valid, and the touching pair at 12:00 is not. Then it should check the marks: period 2's on time for the touching pair, no mark once period 2 is unticked, and the first offending picker focused after a refused write. A case with only periods 1 and 3 ticked is also worth having, to show that the comparison still crosses the gap and that the mark lands on period 3.

@@ -69,6 +69,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Shows an icon beside every picker whose time breaks the period rules. Created in the
+        /// constructor and disposed together with components.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
         /// Called once at the end of the constructor, after the controls are loaded. Each checkbox
         /// gets the same handler because any click re-applies the enabled state of all four pairs.
         /// </summary>
@@ -78,6 +83,12 @@
             this.checkBox2.Click += CheckBoxClicked;
             this.checkBox3.Click += CheckBoxClicked;
             this.checkBox4.Click += CheckBoxClicked;
+            // A change to one time can make or resolve a conflict with another period, so every
+            // picker refreshes all the marks.
+            foreach (DateTimePicker picker in AllPickers())
+            {
+                picker.ValueChanged += PickerValueChanged;
+            }
             this.buttonXReadInfoBack.Click += ReadClick;
             this.buttonXConfigCard.Click += WriteClick;
             // Close handling is wired here with the other handlers, so it only becomes active
@@ -97,6 +108,8 @@
             dateTimePickerPowerOn3.Enabled = checkBox3.Checked;
             dateTimePickerPowerOff4.Enabled =
             dateTimePickerPowerOn4.Enabled = checkBox4.Checked;
+            // Ticking or unticking a period changes which periods are compared with each other.
+            MarkInvalidPickers();
         }
         /// <summary>
         /// Closing is cancelled while a transfer is pending or the input is invalid. Valid input is
@@ -117,6 +130,7 @@
             {
                 MessageBox.Show(Form1.GetXmlString("InvalidTimingPower"));
                 e.Cancel = true;
+                FocusInvalidPicker();
             }
             else
                 Save();
@@ -143,72 +157,110 @@
             screen.PowerOff4 = this.dateTimePickerPowerOff4.Value;
         }
         /// <summary>
-        /// One checked period for InputValid: begin is the switch-on time and end the switch-off
-        /// time.
+        /// One checked period for FindInvalidPickers: begin is the switch-on picker and end the
+        /// switch-off picker.
         /// </summary>
         private struct DtPare
         {
-            public DateTime begin;
-            public DateTime end;
+            public DateTimePicker begin;
+            public DateTimePicker end;
         };
         /// <summary>
+        /// Appends a pair of pickers to the list only when the checkbox of its period is ticked.
+        /// </summary>
+        private static void AddChecked(List<DtPare> l, CheckBox box, DateTimePicker powerOn, DateTimePicker powerOff)
+        {
+            if (!box.Checked)
+                return;
+            DtPare d;
+            d.begin = powerOn;
+            d.end = powerOff;
+            l.Add(d);
+        }
+        /// <summary>
         /// Collects only the checked periods, in slot order, and checks each has on not after off
-        /// and ends strictly before the next checked one begins. With none checked the list is
-        /// empty and the input counts as valid. Only the time of day is compared; the date part
-        /// is ignored.
-        /// </summary>
-        private bool InputValid()
+        /// and ends strictly before the next checked one begins. Returns the pickers that break
+        /// these rules, in slot order. With none checked the result is empty. Only the time of day
+        /// is compared; the date part is ignored.
+        /// </summary>
+        private List<DateTimePicker> FindInvalidPickers()
         {
             // Skipping unchecked slots makes checked slots adjacent across gaps. With only slots 1
             // and 3 checked, slot 1's off time is compared with slot 3's on time.
             List<DtPare> l = new List<DtPare>();
-            // d is a struct, so each Add stores a copy, and reusing d for the next slot leaves
-            // earlier entries unchanged. Both fields are assigned before each Add, which C#
-            // requires before a struct local is used.
-            DtPare d;
-            if (this.checkBox1.Checked)
-            {
-                d.begin = this.dateTimePickerPowerOn1.Value;
-                d.end = this.dateTimePickerPowerOff1.Value;
-                l.Add(d);
-            }
-            if (this.checkBox2.Checked)
-            {
-                d.begin = this.dateTimePickerPowerOn2.Value;
-                d.end = this.dateTimePickerPowerOff2.Value;
-                l.Add(d);
-            }
-            if (this.checkBox3.Checked)
-            {
-                d.begin = this.dateTimePickerPowerOn3.Value;
-                d.end = this.dateTimePickerPowerOff3.Value;
-                l.Add(d);
-            }
-            if (this.checkBox4.Checked)
-            {
-                d.begin = this.dateTimePickerPowerOn4.Value;
-                d.end = this.dateTimePickerPowerOff4.Value;
-                l.Add(d);
-            }
+            AddChecked(l, this.checkBox1, this.dateTimePickerPowerOn1, this.dateTimePickerPowerOff1);
+            AddChecked(l, this.checkBox2, this.dateTimePickerPowerOn2, this.dateTimePickerPowerOff2);
+            AddChecked(l, this.checkBox3, this.dateTimePickerPowerOn3, this.dateTimePickerPowerOff3);
+            AddChecked(l, this.checkBox4, this.dateTimePickerPowerOn4, this.dateTimePickerPowerOff4);
+            List<DateTimePicker> invalid = new List<DateTimePicker>();
             // Only neighbours in slot order are compared, so the periods must be entered in
             // ascending order. For example, 08:00–12:00 then 12:00–18:00 fails because 12:00 >=
             // 12:00, while 08:00–11:59 then 12:00–18:00 passes.
             for (int i = 0; i < l.Count; i++)
             {
                 // Equal on and off times pass this test; only an off time earlier than the on time
-                // is rejected.
-                if (l[i].begin.TimeOfDay > l[i].end.TimeOfDay)
-                    return false;
+                // is rejected, and the off picker is the one reported.
+                if (l[i].begin.Value.TimeOfDay > l[i].end.Value.TimeOfDay)
+                    invalid.Add(l[i].end);
                 // Nothing wraps around past midnight. A period such as 22:00–02:00 already fails
                 // the test above, because 22:00 > 02:00. The last checked period has no successor
-                // and gets only that test.
+                // and gets only that test. In a conflict the later period's on picker is reported.
                 if (i + 1 < l.Count)
-                    if (l[i].end.TimeOfDay >= l[i + 1].begin.TimeOfDay)
-                        return false;
-            }
-            // Also reached with an empty list, so an all-unchecked form is valid and can be saved
-            // and written.
-            return true;
+                    if (l[i].end.Value.TimeOfDay >= l[i + 1].begin.Value.TimeOfDay)
+                        invalid.Add(l[i + 1].begin);
+            }
+            return invalid;
+        }
+        /// <summary>
+        /// True when no picker breaks the period rules. An all-unchecked form is valid and can be
+        /// saved and written.
+        /// </summary>
+        private bool InputValid()
+        {
+            return FindInvalidPickers().Count == 0;
+        }
+        /// <summary>
+        /// All eight pickers in slot order, whether or not their periods are checked.
+        /// </summary>
+        private DateTimePicker[] AllPickers()
+        {
+            return new DateTimePicker[]
+            {
+                this.dateTimePickerPowerOn1, this.dateTimePickerPowerOff1,
+                this.dateTimePickerPowerOn2, this.dateTimePickerPowerOff2,
+                this.dateTimePickerPowerOn3, this.dateTimePickerPowerOff3,
+                this.dateTimePickerPowerOn4, this.dateTimePickerPowerOff4
+            };
+        }
+        /// <summary>
+        /// Puts the error icon on every offending picker and removes it from all the others.
+        /// </summary>
+        private void MarkInvalidPickers()
+        {
+            List<DateTimePicker> invalid = FindInvalidPickers();
+            string text = string.Empty;
+            if (invalid.Count > 0)
+                text = Form1.GetXmlString("InvalidTimingPower");
+            // An empty text clears the icon of a picker.
+            foreach (DateTimePicker picker in AllPickers())
+            {
+                this.errorProvider1.SetError(picker, invalid.Contains(picker) ? text : string.Empty);
+            }
+        }
+        /// <summary>
+        /// Moves the focus to the first offending picker. Called only after the invalid-input
+        /// message, so the focus never jumps while the user is editing.
+        /// </summary>
+        private void FocusInvalidPicker()
+        {
+            List<DateTimePicker> invalid = FindInvalidPickers();
+            if (invalid.Count > 0)
+                invalid[0].Focus();
+        }
+
+        private void PickerValueChanged(object sender, EventArgs e)
+        {
+            MarkInvalidPickers();
         }
 
         /// <summary>
@@ -242,6 +294,13 @@
             this.screen = screen;
             UIparamtoControls();
             EnableCtrl();
+            // Created before the events are wired, because their handlers use it. The stored
+            // periods may already conflict, so they are marked once here.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            MarkInvalidPickers();
             RegisterEvents();
             // With transparent serial port communication the read and write buttons are hidden, so
             // only local saving on close is possible.
@@ -251,8 +310,9 @@
             }
         }
         /// <summary>
-        /// Has the same effect as EnableControls. The constructor uses this one, while the checkbox
-        /// handler and the read refresh use the other.
+        /// Sets the same enabled states as EnableControls but leaves the error marks alone. The
+        /// constructor uses this one and marks separately, while the checkbox handler and the read
+        /// refresh use the other.
         /// </summary>
         private void EnableCtrl()
         {
@@ -296,7 +356,10 @@
                     MessageBox.Show(result);
             }
             else
+            {
                 MessageBox.Show(Form1.GetXmlString("InvalidTimingPower"));
+                FocusInvalidPicker();
+            }
         }
         /// <summary>
         /// Called back with the detected card version. V5 cards get the whole screen configuration
